The burger prompt only tells the player which ingredient to add right now. Nothing shows what comes after it, so each step is a surprise and a fast player cannot get ready for the next button. A smaller preview of the following ingredient should appear below the halo. It should update as the player advances and disappear when the current ingredient is the last one. It should also hide with everything else once the sequence is finished or the prompt is disabled. The current ingredient, its halo and its button must look and behave exactly as today.

Today Jugada holds three Fotograma objects: the halo, the ingredient image and the button. Reset stores the ingredient array, rewinds numIngredienteActualAPoner to 0, applies the scale to all three images and centres the halo once. ActualizarImagenIngrediente then either hides the three images, when the index has reached ingredientes.Length, or makes them visible, picks source rectangles through a switch on the current ingredient, and centres the ingredient and the button around posicionCentroIngrediente.

Nothing in the class ever looks at ingredientes[numIngredienteActualAPoner + 1]. The whole sequence is handed over at Reset, so the information is already here, but the player only ever learns one step at a time. That is the gap. The class exists to tell the player what to press, and a glimpse of the next step fits that job directly.

I want a fourth Fotograma, fotogramaSiguienteIngrediente, that shows the next ingredient's image at half the prompt's scale. It uses the same texture path as fotogramaIngrediente, so its source rectangles are the same ones. I leave out a button for the preview. The preview is meant as a heads-up, and a second button would make it unclear which one to press.

The switch currently writes straight into fotogramaIngrediente and fotogramaBoton. The preview needs the same ingredient rectangle for a different ingredient. Copying the four cases would leave two tables to keep in step. I would rather lift the table into a static helper, ObtenerRectangulosOrigen. It takes an ingredient, fills two out rectangles and returns whether the value was one of the four known cases. The current-ingredient path calls it and sets both rectangles only when it returns true. That keeps the documented behaviour that an unknown value leaves the previous source rectangles in place, and the comment saying so stays true.

For the preview I make a different choice on unknown values. It is a separate image that could still hold the rectangle of some earlier ingredient. Showing that would give wrong advice, so when the helper returns false the preview is hidden. It is also hidden when the index after the current one is at or past the end of the array.

The placement is a constant offset, DESPLAZAMIENTO_SIGUIENTE, in unscaled pixels from the centre of the current ingredient. I multiply it by fotogramaIngrediente.GetEscala(), the same way the button's (100, 50) offset is scaled now. I set it to (0, 140). The halo is 159 pixels tall, so its lower half reaches 79.5 below the centre. The tallest preview source is the tomato at 114, which is 57 at half scale, so half of it is 28.5. The preview's top edge then sits at least 111.5 below the centre and clears the halo. The button is centred 50 below with a height of 100, so its bottom edge is at 100 and the preview does not touch it either. Sideways the button spans 50 to 150 right of centre. The widest preview, lettuce at about 200, reaches 100 to each side, so the two overlap in x but never in y.

The caller places the centre at 768 by 108 in unscaled minigame coordinates. Whether 140 below that is free space in the rest of the burger screen still has to be checked against the layout. That is the main reason the offset is a named constant.

The preview's scale is set in Reset together with the others, as escala times ESCALA_RELATIVA_SIGUIENTE. It must be in place before any position is computed from GetAncho and GetAlto. That is the same ordering the existing comment in Reset describes. The preview is then positioned at the end of the visible branch of ActualizarImagenIngrediente, through a small method, ActualizarImagenSiguienteIngrediente. Doing it there means Reset and every AddIngrediente refresh it without the caller doing anything new. The caller keeps calling Reset, AddIngrediente and Draw exactly as now.

Hiding has to follow the existing rules. In the branch where the index is past the end, the preview is hidden together with the other three images. The class comment says all three images are hidden there, so that comment needs rewording. Draw only draws when enabled, and the preview's Draw goes inside that same block, so a disabled prompt still shows nothing. I draw it after the button so the order of the existing three stays untouched.

Take the sequence QUESO, TOMATE at scale 1 with the centre at (768, 108). Today Reset shows the cheese with its top-left at (768 - 176, 108 - 51), which is (592, 57), and the button centred at (868, 158). Nothing hints at the tomato. With the new lines those three do not change. In addition, the tomato preview appears at scale 0.5, reporting roughly 147 by 57, centred at (768, 248). Its top-left is about 73 and 28 pixels left and up of that point, depending on how GetAncho rounds.

After one AddIngrediente the tomato becomes the main image. The next index, 2, is not below the length, 2, so the preview hides. A second AddIngrediente hides all four images. An empty array still hides everything right after Reset, and the preview hides with the rest. A one-element array shows the main prompt with no preview.

Calling AddIngrediente before any Reset fails today on ingredientes.Length, and it still does. The new method is only reached from the branch that has already read that length, so it adds no new failure path.

A test should pin down several things. The source rectangles set on the ingredient and button for each of the four ingredients must match the current switch exactly. An unknown enum value must leave the previous rectangles on the main images. The preview must be visible with the next ingredient's rectangle while an entry follows the current one, and hidden on the last entry and past the end. A test should also check that at scale 0.5 the preview's centre lands 70 below the ingredient centre.

@@ -1,10 +1,11 @@
 /*
  * Shows the next ingredient a player must add to a burger as a halo, the ingredient image and a
- * button, all centred around one point. Reset receives the ingredient sequence, scale and centre,
- * and rewinds to the first entry. Each AddIngrediente call moves to the next entry, and
- * ActualizarImagenIngrediente swaps the source rectangles and repositions the images. Once the
- * index passes the end of the sequence, all three images are hidden. Draw shows nothing while the
- * object is disabled.
+ * button, all centred around one point, plus a smaller preview of the ingredient that comes after
+ * it, placed below the halo. Reset receives the ingredient sequence, scale and centre, and rewinds
+ * to the first entry. Each AddIngrediente call moves to the next entry, and
+ * ActualizarImagenIngrediente swaps the source rectangles and repositions the images. The preview
+ * is hidden while the current entry is the last one. Once the index passes the end of the
+ * sequence, all the images are hidden. Draw shows nothing while the object is disabled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,23 @@
         private Fotograma fotogramaIngrediente = null;
         private Fotograma fotogramaBoton = null;
         private Fotograma fotogramaAura = null;
+        /// <summary>
+        /// Smaller copy of the ingredient image that shows the entry after the current one, so the
+        /// player can get ready for it.
+        /// </summary>
+        private Fotograma fotogramaSiguienteIngrediente = null;
+
+        /// <summary>
+        /// Scale of the preview relative to the scale passed to Reset.
+        /// </summary>
+        private const float ESCALA_RELATIVA_SIGUIENTE = 0.5f;
+
+        /// <summary>
+        /// Offset, in unscaled pixels, from the centre of the current ingredient to the centre of
+        /// the preview. It clears the lower half of the halo, which is 159 pixels tall, and the
+        /// button, whose bottom edge lies 100 pixels below the centre.
+        /// </summary>
+        private static readonly Vector2 DESPLAZAMIENTO_SIGUIENTE = new Vector2(0, 140);
 
         private Vector2 posicionCentroIngrediente = Vector2.Zero;
         /// <summary>
@@ -48,6 +66,9 @@
             this.fotogramaAura = new Fotograma(
                 motorGrafico2D.CargarTextura("texturas\\minijuegos\\hamburguesas\\aura"),
                 new Rectangle(0, 0, 425, 159));
+
+            this.fotogramaSiguienteIngrediente = new Fotograma(
+                motorGrafico2D.CargarTextura("texturas\\minijuegos\\hamburguesas\\hamburguesa"), Rectangle.Empty);
         }
 
         public void Reset(bool enabled,
@@ -64,6 +85,7 @@
             this.fotogramaIngrediente.SetEscala(escala);
             this.fotogramaBoton.SetEscala(escala);
             this.fotogramaAura.SetEscala(escala);
+            this.fotogramaSiguienteIngrediente.SetEscala(escala * ESCALA_RELATIVA_SIGUIENTE);
 
             Vector2 posicionAura =
                 new Vector2(posicionCentroIngrediente.X - fotogramaAura.GetAncho()/2,
@@ -87,6 +109,7 @@
                 fotogramaAura.Draw(spriteBatch, gameTime, regionEnPantalla);
                 fotogramaIngrediente.Draw(spriteBatch, gameTime, regionEnPantalla);
                 fotogramaBoton.Draw(spriteBatch, gameTime, regionEnPantalla);
+                fotogramaSiguienteIngrediente.Draw(spriteBatch, gameTime, regionEnPantalla);
             }
         }
 
@@ -98,6 +121,7 @@
                 this.fotogramaIngrediente.SetVisible(false);
                 this.fotogramaBoton.SetVisible(false);
                 this.fotogramaAura.SetVisible(false);
+                this.fotogramaSiguienteIngrediente.SetVisible(false);
             }
             else
             {
@@ -106,24 +130,13 @@
                 this.fotogramaAura.SetVisible(true);
 
                 // A value outside the four cases keeps the previous source rectangles.
-                switch (ingredientes[numIngredienteActualAPoner])
+                Rectangle rectanguloIngrediente;
+                Rectangle rectanguloBoton;
+                if (ObtenerRectangulosOrigen(ingredientes[numIngredienteActualAPoner],
+                        out rectanguloIngrediente, out rectanguloBoton))
                 {
-                    case Minijuego_HamburguesasIndividual.Ingrediente.QUESO:
-                        this.fotogramaIngrediente.SetRectanguloOrigenImagen(new Rectangle(0, 354, 352, 102));
-                        this.fotogramaBoton.SetRectanguloOrigenImagen(new Rectangle(300, 0, 100, 100));
-                        break;
-                    case Minijuego_HamburguesasIndividual.Ingrediente.TOMATE:
-                        this.fotogramaIngrediente.SetRectanguloOrigenImagen(new Rectangle(0, 456, 295, 114));
-                        this.fotogramaBoton.SetRectanguloOrigenImagen(new Rectangle(100, 0, 100, 100));
-                        break;
-                    case Minijuego_HamburguesasIndividual.Ingrediente.LECHUGA:
-                        this.fotogramaIngrediente.SetRectanguloOrigenImagen(new Rectangle(0, 570, 401, 70));
-                        this.fotogramaBoton.SetRectanguloOrigenImagen(new Rectangle(0, 0, 100, 100));
-                        break;
-                    case Minijuego_HamburguesasIndividual.Ingrediente.CEBOLLA:
-                        this.fotogramaIngrediente.SetRectanguloOrigenImagen(new Rectangle(0, 640, 277, 94));
-                        this.fotogramaBoton.SetRectanguloOrigenImagen(new Rectangle(200, 0, 100, 100));
-                        break;
+                    this.fotogramaIngrediente.SetRectanguloOrigenImagen(rectanguloIngrediente);
+                    this.fotogramaBoton.SetRectanguloOrigenImagen(rectanguloBoton);
                 }
 
                 // The top-left corner is the centre minus half the size; e.g. if the cheese frame
@@ -139,6 +152,71 @@
                     .SetPosicion(new Vector2(
                         posicionCentroIngrediente.X + 100*fotogramaIngrediente.GetEscala() - fotogramaBoton.GetAncho()/2,
                         posicionCentroIngrediente.Y + 50 *fotogramaIngrediente.GetEscala() - fotogramaBoton.GetAlto()/2));
+
+                ActualizarImagenSiguienteIngrediente();
+            }
+        }
+
+        private void ActualizarImagenSiguienteIngrediente()
+        {
+            int numSiguiente = numIngredienteActualAPoner + 1;
+            Rectangle rectanguloIngrediente = Rectangle.Empty;
+            Rectangle rectanguloBoton = Rectangle.Empty;
+
+            // There is nothing to preview on the last entry, and for an unknown value the preview
+            // would keep whatever it showed before, so both cases hide it.
+            bool hayPrevia = numSiguiente < ingredientes.Length &&
+                ObtenerRectangulosOrigen(ingredientes[numSiguiente],
+                    out rectanguloIngrediente, out rectanguloBoton);
+
+            if (!hayPrevia)
+            {
+                this.fotogramaSiguienteIngrediente.SetVisible(false);
+            }
+            else
+            {
+                this.fotogramaSiguienteIngrediente.SetVisible(true);
+                this.fotogramaSiguienteIngrediente.SetRectanguloOrigenImagen(rectanguloIngrediente);
+
+                // Centred at the scaled offset from the current ingredient, e.g. (0, 70) below it
+                // at scale 0.5.
+                this.fotogramaSiguienteIngrediente
+                    .SetPosicion(new Vector2(
+                        posicionCentroIngrediente.X + DESPLAZAMIENTO_SIGUIENTE.X*fotogramaIngrediente.GetEscala() - fotogramaSiguienteIngrediente.GetAncho()/2,
+                        posicionCentroIngrediente.Y + DESPLAZAMIENTO_SIGUIENTE.Y*fotogramaIngrediente.GetEscala() - fotogramaSiguienteIngrediente.GetAlto()/2));
+            }
+        }
+
+        /// <summary>
+        /// Gives the source rectangles of the ingredient image and of its button. Returns false,
+        /// with both rectangles empty, for a value outside the four known ingredients.
+        /// </summary>
+        private static bool ObtenerRectangulosOrigen(
+            Minijuego_HamburguesasIndividual.Ingrediente ingrediente,
+            out Rectangle rectanguloIngrediente, out Rectangle rectanguloBoton)
+        {
+            switch (ingrediente)
+            {
+                case Minijuego_HamburguesasIndividual.Ingrediente.QUESO:
+                    rectanguloIngrediente = new Rectangle(0, 354, 352, 102);
+                    rectanguloBoton = new Rectangle(300, 0, 100, 100);
+                    return true;
+                case Minijuego_HamburguesasIndividual.Ingrediente.TOMATE:
+                    rectanguloIngrediente = new Rectangle(0, 456, 295, 114);
+                    rectanguloBoton = new Rectangle(100, 0, 100, 100);
+                    return true;
+                case Minijuego_HamburguesasIndividual.Ingrediente.LECHUGA:
+                    rectanguloIngrediente = new Rectangle(0, 570, 401, 70);
+                    rectanguloBoton = new Rectangle(0, 0, 100, 100);
+                    return true;
+                case Minijuego_HamburguesasIndividual.Ingrediente.CEBOLLA:
+                    rectanguloIngrediente = new Rectangle(0, 640, 277, 94);
+                    rectanguloBoton = new Rectangle(200, 0, 100, 100);
+                    return true;
+                default:
+                    rectanguloIngrediente = Rectangle.Empty;
+                    rectanguloBoton = Rectangle.Empty;
+                    return false;
             }
         }
     }
